The main menu tests only ever have one used save slot at a time, so nothing would notice if a game in one slot overwrote or opened the game in another. Cover two saved games side by side: each should land in its own place in the save file, survive a restart, and open with its own credits. Mixing up slots would cost a player their progress.

The shared piece at the top of this class is Restart, which resets the host, builds the scene with both flags false and runs a frame. It lets a test look at what a second start keeps, but it puts nothing into the slots itself. A test that wants several saved games has to click through the menu for each one, and as far as I know every test here works with a single used slot. With only one game on disk, a menu that always writes or reads the first slot looks the same as a correct one.

I want a small step that plays the whole round: choose NEW GAME, pick a slot, set the credits, save, and go back to the main menu. Taking the slot number and the credits as arguments makes the two games distinguishable by one value that appears both in the file and in the lobby. I could give Restart an option to prepare slots, but its purpose is to leave the data folder as it was, and filling slots there would blur that. Writing a save file by hand is also possible, but it would skip the menu path that decides which slot is written.

The example uses 500 credits in slot 1 and 75 in slot 2. A correct menu gives an array whose first entry holds 500, whose second holds 75 and whose third is null, and the pattern pins exactly that order. If the second game went into the first slot, the file would start with 75 and the match would fail. The word boundary after each number keeps 500 from also accepting 5000. Both amounts stay below a thousand, so the check does not depend on how larger amounts are printed.

After the restart, the load view should have exactly one disabled SLOT button, for the empty third slot. I load slot 2 first on purpose, because a loader stuck on the first slot would then show 500 CR instead of 75 CR. Going back and loading slot 1 must show 500 CR, which also catches a player left over from the previous load. Using slots 1 and 2 rather than 1 and 3 means no disabled button sits before the one being clicked, so the test does not rest on how the click command counts disabled buttons.

Loading probably writes to the file as well, since the lobby stamps the current date into the save. For that reason the same pattern is checked once more at the end: opening either game must leave both credits in their own entries. The step stays an instance method, because I would have to check whether Do is static, and an instance method works in either case. Restart itself behaves exactly as before.

@@ -28,6 +28,18 @@
         // The two false arguments are demo and dev, in the same order as Play.Start's parameters.
         Scene.Build(false, false);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// From the main menu, starts a new game in an empty slot, saves it with the given credits and
+    /// returns to the main menu.
+    /// </summary>
+    protected void SaveGameInSlot(int slot, int credits)
+    {
+        Do("click NEW GAME", "click SLOT " + slot, "wait 1");
+        Player.currentCredits = credits;
+        DevTestController.Instance.SaveActive();
+        Do("click MAIN MENU", "click YES");
     }
 
     [Fact]
@@ -109,6 +121,28 @@
         Assert.Equal(150, Player.currentXP);
         // Loading stamps the current day into lastGameDate, written as year-month-day in the JSON.
         Assert.Contains("\"lastGameDate\":\"" + System.DateTime.Now.ToString("yyyy-MM-dd"), SaveFile);
+    }
+
+    [Fact]
+    public void GamesInTwoSlotsAreSavedAndLoadedApart()
+    {
+        // Each game keeps its own credits at its own index, and the unused third slot stays null.
+        const string bothSaves = @"^\[\{.*""currentCredits"":500\b.*\},\{.*""currentCredits"":75\b.*\},null\]$";
+        Start();
+        SaveGameInSlot(1, 500);
+        SaveGameInSlot(2, 75);
+        Assert.Matches(bothSaves, SaveFile);
+        Restart();
+        Do("click LOAD GAME");
+        // Only the third slot is empty, so only its button is disabled.
+        Assert.Single(Screen.Split('\n'), line => line == "Button SLOT (disabled)");
+        // The second slot is loaded first, so a loader that always opens slot 1 fails here.
+        Do("click SLOT 2", "wait 1");
+        Assert.Contains("Text Credits Value: 75 CR", Screen);
+        Do("click MAIN MENU", "click YES", "click LOAD GAME", "click SLOT 1", "wait 1");
+        Assert.Contains("Text Credits Value: 500 CR", Screen);
+        // Opening either game leaves both saves in their own places.
+        Assert.Matches(bothSaves, SaveFile);
     }
 
     [Fact]
